Five of the manager contracts (media converter, HEIC converter, media manager, register manager and backup editor) are disposable, and their summaries say the system context creates and releases them. That rule exists only in those comments. Code holding a manager has no way to ask whether it may dispose it. Checking for IDisposable does not answer the question, because the service manager implementation is disposable too, yet its contract carries no such rule.

The ownership rule should be declared on those five contracts in a form code can read. There should also be a simple way to ask whether a manager type or instance belongs to the system context. Callers and the context could then rely on that answer rather than on hand-kept knowledge.

This file holds the contracts for every manager in the foundation layer. Almost all of them are empty marker interfaces. Five of them extend IDisposable: IMediaConverter, IHeicConverter, IMediaManager, IRegisterManagerImpl and IBackupEditor. Each of those five has a summary ending in "created and released by the system context". That sentence is the only place where the lifetime rule is written down. A compiler cannot check it, and neither can reflection or the system context itself.

In practice this matters because a consumer gets an IMediaManager back from GetMediaManager() on the system context. The object is disposable, so a careful caller might wrap it in a using block, which would release a manager the context still expects to own. The reverse problem is also real. Whatever code in the context tears managers down probably has to list by hand which objects it disposes. Nothing ties that list to the contracts, so adding a sixth context-owned manager would leave it silently out of sync.

The obvious runtime test is "is IDisposable", and it does not separate the cases. MediaManagerImpl implements IMediaManager and is disposable, and the context owns it. ServiceManagerImpl implements IServiceManager and IDisposable directly. IServiceManager has no ownership sentence, so its disposability belongs to the implementation, not to a contract rule. Both objects answer true to "is IDisposable", but only one should be left alone by the caller. The contract is what carries the distinction, so the answer has to come from the contract.

My plan is to make the rule machine-readable where it is already stated. I will add a small attribute, SystemContextOwnedAttribute, that is valid only on interfaces, cannot be applied twice, and is not inherited. I will put it on exactly the five interfaces whose summaries state the rule. The summaries stay as they are, because the sentence is still true and still useful to a reader. The attribute's own summary says it marks a contract created and released by the system context, and that callers must not dispose such objects themselves.

Next to it I will add a static query class, ManagerOwnership, with a few members. IsSystemContextOwnedContract(Type) answers for a single interface. It returns false for null and for non-interface types, and otherwise calls Attribute.IsDefined with inherit set to false. GetSystemContextOwnedContracts(Type) collects the marked contracts a type fulfils. IsOwnedBySystemContext(Type) is true when that collection is not empty. IsOwnedBySystemContext(object) gives the same answer for an instance and returns false for null, so a caller holding only the manager object has a one-line check.

One alternative would be to give the marked interfaces a member, for example an ownership property, that implementations must supply. I reject it. BackupEditorManagerImpl, HeicConverterImpl, MediaConverterImpl, MediaManagerImpl and RegisterManagerImpl all implement these interfaces today. Any new interface member would break them or force edits across five other classes. Default interface members would avoid that, but they depend on a language version I cannot assume for this project. An attribute changes no member set at all, so every implementation compiles exactly as before.

A second alternative is a hard-coded static list of the five interface types inside the query class. That works, but it moves the rule away from the declaration, and that separation is exactly the weakness I am trying to remove. With the attribute, a sixth owned manager added to this file opts in on the line above its declaration, next to the same sentence in its summary.

I also considered a richer enum describing several lifetimes, which the attribute would carry. The file only states one rule, and I do not want to invent rules for the other sixteen contracts that their comments do not state. A marker is the honest encoding. If a second rule appears later, the attribute can grow a property without breaking any existing use.

One detail needs care. Type.GetInterfaces on an interface type returns its base interfaces, not the interface itself. So typeof(IHeicConverter).GetInterfaces() yields only IDisposable. If GetSystemContextOwnedContracts only walked GetInterfaces, asking about the contract type directly would wrongly answer false. I therefore check the type itself first and then walk its interfaces. For an interface, the type itself comes first in the result; the interfaces follow in whatever order the runtime reports them. The summary says so, so nobody reads meaning into the order.

The walk needs a growable collection, so I add using System.Collections.Generic and build a List<Type>, which I return as an array. An array keeps the result immutable enough for callers and matches the simple style of this code. Attribute.IsDefined and Type.IsInterface live in System, which the file already imports, so no reflection namespace import is needed.

Some example inputs. Today, nothing in these contracts answers "owned by the context?". A caller with a MediaManagerImpl and a ServiceManagerImpl sees both as IDisposable and cannot tell them apart. With the change in place, these answers follow:
- GetSystemContextOwnedContracts(typeof(MediaManagerImpl)) returns an array holding only IMediaManager, because IDisposable and any other interfaces carry no marker. IsOwnedBySystemContext for that type is true.
- For typeof(ServiceManagerImpl), the interfaces IServiceManager and IDisposable are both unmarked, so the array is empty and the answer is false, even though the object is disposable.
- For typeof(IHeicConverter), the self-check yields a one-element array and true.
- For typeof(IDisposable), the answer is false.
- Passing null as an object gives false without throwing.

Edge cases. RegisterManagerImpl is a partial class, but partial declarations compile into one type, so its interface list is complete and the answer is true through IRegisterManagerImpl. A class implementing two marked contracts would get both in the array, which is why the method returns a collection rather than a single type. A non-interface type passed to IsSystemContextOwnedContract returns false, even if it happens to carry the attribute. That cannot happen with AttributeUsage restricted to interfaces, but the guard keeps the method's meaning exact. Because Inherited is false and the marks sit on interfaces, an implementing class never appears marked by itself. Ownership is always derived from the contracts it fulfils.

Nothing else in the file changes. The sixteen unmarked interfaces stay as empty markers. The five marked ones keep their IDisposable base and their summaries. All names other files use are untouched. The declared fields, return types and implementations elsewhere keep working. Whether the system context's release path should switch to this query is a later decision. It probably disposes these five managers explicitly today, and that stays correct.

A test should pin down the following. Each of the five interfaces reports true through IsSystemContextOwnedContract. Every other interface in the file reports false. Each of the five implementation classes reports true through IsOwnedBySystemContext. ServiceManagerImpl reports false despite implementing IDisposable. Querying a marked interface type directly returns that interface first. Null as a type and null as an object both yield false, and null as a type also yields an empty array.

@@ -1,8 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace CYSAREX.Foundation
 {
     /// <summary>
+    /// Marks a manager contract whose instances are created and released by the system context.
+    /// Callers that obtain such a manager must not dispose it themselves.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+    public sealed class SystemContextOwnedAttribute : Attribute
+    {
+    }
+
+    /// <summary>
     /// Service manager
     /// </summary>
     public interface IServiceManager
@@ -117,6 +127,7 @@
     /// <summary>
     /// Media converter, created and released by the system context
     /// </summary>
+    [SystemContextOwned]
     public interface IMediaConverter : IDisposable
     {
     }
@@ -124,6 +135,7 @@
     /// <summary>
     /// HEIC converter, created and released by the system context
     /// </summary>
+    [SystemContextOwned]
     public interface IHeicConverter : IDisposable
     {
     }
@@ -131,6 +143,7 @@
     /// <summary>
     /// Media manager, created and released by the system context
     /// </summary>
+    [SystemContextOwned]
     public interface IMediaManager : IDisposable
     {
     }
@@ -138,6 +151,7 @@
     /// <summary>
     /// Register manager, created and released by the system context
     /// </summary>
+    [SystemContextOwned]
     public interface IRegisterManagerImpl : IDisposable
     {
     }
@@ -145,7 +159,62 @@
     /// <summary>
     /// Backup editor, created and released by the system context
     /// </summary>
+    [SystemContextOwned]
     public interface IBackupEditor : IDisposable
     {
     }
+
+    /// <summary>
+    /// Answers whether a manager is created and released by the system context,
+    /// based on the contracts marked with SystemContextOwnedAttribute
+    /// </summary>
+    public static class ManagerOwnership
+    {
+        /// <summary>
+        /// Whether the given contract interface is created and released by the system context
+        /// </summary>
+        public static bool IsSystemContextOwnedContract(Type contractType)
+        {
+            if (contractType == null || !contractType.IsInterface)
+                return false;
+            return Attribute.IsDefined(contractType, typeof(SystemContextOwnedAttribute), false);
+        }
+
+        /// <summary>
+        /// Returns the system-context-owned contracts fulfilled by the given type.
+        /// If the type is itself such a contract it comes first; the others follow in the order reported by the runtime.
+        /// </summary>
+        public static Type[] GetSystemContextOwnedContracts(Type implementationType)
+        {
+            List<Type> contracts = new List<Type>();
+            if (implementationType == null)
+                return contracts.ToArray();
+
+            if (IsSystemContextOwnedContract(implementationType))
+                contracts.Add(implementationType);
+
+            foreach (Type contractType in implementationType.GetInterfaces())
+            {
+                if (IsSystemContextOwnedContract(contractType))
+                    contracts.Add(contractType);
+            }
+            return contracts.ToArray();
+        }
+
+        /// <summary>
+        /// Whether instances of the given type must be left to the system context to release
+        /// </summary>
+        public static bool IsOwnedBySystemContext(Type implementationType)
+        {
+            return GetSystemContextOwnedContracts(implementationType).Length > 0;
+        }
+
+        /// <summary>
+        /// Whether the given manager instance must be left to the system context to release
+        /// </summary>
+        public static bool IsOwnedBySystemContext(object manager)
+        {
+            return manager != null && IsOwnedBySystemContext(manager.GetType());
+        }
+    }
 }
